The change tracker records every add, remove, rename and property change that happens after the designer host has finished loading. The only exception is the host's own loading phase. There is no way for code that drives the designer programmatically to make changes that should not come back in the next dump. An example is applying modifications that already came from the other side. Those changes are then echoed back as if the user had made them.

Callers need a scoped, nestable way to pause tracking temporarily. Tracking should resume automatically when the scope ends. Nothing changes when no one pauses tracking.

Today the service subscribes four handlers to `IComponentChangeService`: `ComponentRename`, `ComponentRemoved`, `ComponentAdded` and `ComponentChanged`. Each handler opens with the same early exit, `if (designerHost.Loading) return;`. After that guard, renames go into `myRenamedComponents`, with chains collapsed to the first name, unless the old name is already in `myAffectedElements`, where it is renamed in place instead. Added, removed and changed components go into `myAffectedElements` by site name. `DumpChangedElements` hands both collections out and clears them. The designer loader probably calls it whenever it needs to report what the user did since the last report.

The only filter is therefore the host's `Loading` flag. Nothing else decides whether an event counts as a user change. Any code that manipulates components after load is indistinguishable from the user, even when it knows its changes are already accounted for. That includes the loader reacting to an external request, a service that re-applies state, or anything that renames components to resolve conflicts. Its renames and property changes are picked up and returned by the next dump. The consumer then sees changes it originated itself, and it may try to apply them again.

What I want is a way to say "do not record what happens now". The guard in every handler is the natural place for that. I will add a suspension counter to the service and extend each guard to `designerHost.Loading || IsTrackingSuspended`. `IsTrackingSuspended` is a public read-only property that is true while the counter is above zero. Because every handler already returns early at that exact spot, the extended guard leaves the rest of each handler untouched. Renames collapse the same way, and affected names are added the same way, whenever tracking is active.

To suspend, callers use a method, `SuspendTracking`, that increments the counter and returns an `IDisposable` scope. Disposing the scope decrements the counter again. I prefer a scope over a public settable boolean or a pair of begin/end methods. With a `using` block, tracking resumes even if the code inside throws. A plain flag would also break as soon as two pieces of code suspend independently, because the inner one would switch tracking back on while the outer one still expects silence. A counter handles nesting naturally.

The scope is a small private nested class holding a reference to the owning service. On `Dispose` it decrements the owner's counter and then drops the reference. A second `Dispose` on the same scope is a no-op. Without that, disposing a scope twice could decrement the counter below what the other open scopes require. Tracking would then resume while an outer suspension is still active, or the counter could even go negative. In that case `IsTrackingSuspended` would report false forever after a balanced suspend, which would be wrong.

I also considered reusing the host's loading state. One option is asking callers to wrap their work in a designer transaction and then filtering on `designerHost.InTransaction`. That would silence legitimate user actions too, since the designer itself uses transactions for ordinary edits such as drag-and-drop or property grid changes. It would not express the intent. A dedicated suspension owned by this service keeps the meaning precise: only what the caller explicitly brackets is ignored.

Two examples. Suppose code adds a component named `button1` after load and then sets its `Text`. Today the next `DumpChangedElements` returns no renames and an affected array of `button1`. If the same work runs inside a suspension scope, both events hit the guard and return. The dump then returns two empty arrays. For the second example, suppose a user renames `label1` to `label2`, and then, while suspended, code renames `label2` to `label3`. The dump reports only `label1` to `label2`. This is an edge case callers must keep in mind. Suspension means the service does not learn about the change at all, so it is only appropriate for changes the consumer already knows about or for changes that leave no reportable trace. I will say this in the documentation comment on the method, so nobody mistakes it for a harmless way to batch changes.

Suspension does not discard changes recorded before the scope opened. They stay in the collections and are returned by the next dump as usual. Dumping while suspended is also unaffected, because the dump methods do not look at the counter. The class summary currently says only that events raised while the host is loading are ignored. That will become incomplete, so I will extend it to mention suspension.

No caller has to change. The constructor signature and `DumpChangedElements` stay as they are. The endpoint that constructs the service and the loader that dumps it continue to work. Without any suspension, the counter stays at zero and every guard behaves exactly as it does now. The `DesignerChangedElements` shape sent over the protocol is untouched.

A test should create the service over a design surface that has finished loading. It should add a component inside a suspension scope and assert that the dump is empty. Then it should add another component after the scope is disposed and assert that only that name appears. A second test should nest two scopes, dispose the inner one, make a change, and assert it is still ignored. It should then dispose the outer scope and check that tracking resumes. A third test should dispose one scope twice while another is open, and check that `IsTrackingSuspended` stays true.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Collects component renames, plus the names of added, removed or changed components, between
-    /// dumps. Events raised while the designer host is loading are ignored.
+    /// dumps. Events raised while the designer host is loading, or while tracking is suspended with
+    /// <see cref="SuspendTracking"/>, are ignored.
     /// </summary>
     public class JetComponentChangeTrackingService
     {
         private readonly Dictionary<string, string> myRenamedComponents = new Dictionary<string, string>();
         private readonly HashSet<string> myAffectedElements = new HashSet<string>();
+        private int mySuspendCount;
 
         public JetComponentChangeTrackingService(
             [NotNull] IServiceProvider container)
@@ -26,7 +28,7 @@
             var changeService = container.GetService<IComponentChangeService>();
             changeService.ComponentRename += (sender, args) =>
             {
-                if (designerHost.Loading)
+                if (designerHost.Loading || IsTrackingSuspended)
                 {
                     return;
                 }
@@ -54,7 +56,7 @@
             };
             changeService.ComponentRemoved += (sender, args) =>
             {
-                if (designerHost.Loading)
+                if (designerHost.Loading || IsTrackingSuspended)
                 {
                     return;
                 }
@@ -63,7 +65,7 @@
             };
             changeService.ComponentAdded += (sender, args) =>
             {
-                if (designerHost.Loading)
+                if (designerHost.Loading || IsTrackingSuspended)
                 {
                     return;
                 }
@@ -71,7 +73,7 @@
             };
             changeService.ComponentChanged += (sender, args) =>
             {
-                if (designerHost.Loading)
+                if (designerHost.Loading || IsTrackingSuspended)
                 {
                     return;
                 }
@@ -83,6 +85,45 @@
                 }
                 myAffectedElements.Add(componentName);
             };
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="SuspendTracking"/> is still open.
+        /// </summary>
+        public bool IsTrackingSuspended => mySuspendCount > 0;
+
+        /// <summary>
+        /// Stops recording renames and affected components until the returned scope is disposed.
+        /// Scopes may be nested; tracking resumes when the last open scope is disposed. Changes made
+        /// while suspended are never reported, so use this only for changes the consumer already knows
+        /// about. Changes recorded before suspension are kept for the next dump.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuspendTracking()
+        {
+            mySuspendCount++;
+            return new SuspendScope(this);
+        }
+
+        private sealed class SuspendScope : IDisposable
+        {
+            private JetComponentChangeTrackingService myOwner;
+
+            public SuspendScope(JetComponentChangeTrackingService owner)
+            {
+                myOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not resume tracking for other open scopes.
+                if (myOwner == null)
+                {
+                    return;
+                }
+                myOwner.mySuspendCount--;
+                myOwner = null;
+            }
         }
 
         /// <summary>
